When a recommendation, text message or audio message is sent to a buddy, the caller gets nothing back, so a send that the native side refuses looks exactly like one that worked. Callers should be able to tell from the send itself whether it was accepted, so the interface can react instead of implying success. Existing code that ignores the outcome must keep working as it does.

The four send methods, SendRecommendation, SendDelayableRecommendation, SendTextMessage and SendAudioMessage, are all void. Each passes its own _obj and the argument's _obj to a native function and drops what comes back. The summary on SendRecommendation says so outright: the returned ZResultCode is ignored. The native side already gives an answer, then, and the wrapper throws it away at the last step. A page that wants to tell the user that a message did not go out has nothing to base that on.

I make each of the four return a bool that is true exactly when the native result is ZResultCode.OK. Returning the ZResultCode itself would carry more detail, but it would put that type into the public signature of these methods, and I would first have to check that its accessibility allows this. The header comment describes the getters as turning every result other than OK into null, so a plain success or failure fits how the class already treats these codes. Throwing on failure is the other option, and I reject it: callers that carry on after a refused send today would suddenly face an exception.

Take SendTextMessage with a native result of OK: today the method finishes with no value, and afterwards it returns true. If the native result is anything other than OK, today the method finishes in just the same way, and afterwards it returns false. The native calls and their arguments stay as they are, including allowDelay, which is false for SendRecommendation and true for SendDelayableRecommendation. A null argument still fails on the _obj access before any native call, because false should mean that the native side said no, not that the caller passed nothing.

The recommendation drawer option calls SendRecommendation as a bare statement, and the community network code does the same with SendTextMessage, so both compile unchanged and simply ignore the new value. What could break is a place that hands one of these methods to a delegate returning void, since a bool method does not convert to that; I still have to check that no such place exists. Assemblies that use this class also need rebuilding, because the method signatures change. True must not be oversold either: it reports what the native call answered, not that the buddy has received anything, which matters most where a delay is allowed. I put that in the summary.

Two comments become false and have to follow: the header sentence saying that the send methods and BadPhoto discard the code, and the summary on SendRecommendation. BadPhoto is not a send, so it keeps ignoring its result and the comments now say that of it alone. A test should pin down, for each of the four methods, true on OK and false on at least one other code, and that the two recommendation methods still differ only in allowDelay.

@@ -4,7 +4,8 @@
  * other members call exported NZBuddy_ functions through P/Invoke. Getters that receive a handle
  * through a ref parameter return null when the result code is not OK, and otherwise wrap the
  * handle with Inflate, so each read of Group, Photo or Media makes a fresh native call. The send
- * methods and BadPhoto pass the argument's _obj handle and discard the returned code.
+ * methods pass the argument's _obj handle and return whether the result code is OK. BadPhoto
+ * passes its argument the same way and discards the returned code.
  */
 using System;
 using System.Reflection;
@@ -216,26 +217,32 @@
 
         /// <summary>
         /// Passes allowDelay as false; SendDelayableRecommendation makes the same call with true.
-        /// The returned ZResultCode is ignored here, as in the other send methods and BadPhoto.
-        /// </summary>
-        public void SendRecommendation(ZMediaObject media)
-        {
-            NZBuddy_SendRecommendation(_obj, media._obj, false);
-        }
-
-        public void SendDelayableRecommendation(ZMediaObject media)
-        {
-            NZBuddy_SendRecommendation(_obj, media._obj, true);
-        }
-
-        public void SendTextMessage(ZString text)
-        {
-            NZBuddy_SendTextMessage(_obj, text._obj);
-        }
-
-        public void SendAudioMessage(ZMediaObject media)
-        {
-            NZBuddy_SendAudioMessage(_obj, media._obj);
+        /// Like the other send methods, returns true when the native result is OK and false for
+        /// any other result. True reports only the answer of the native call, not that the buddy
+        /// has received anything. BadPhoto still ignores its result.
+        /// </summary>
+        public bool SendRecommendation(ZMediaObject media)
+        {
+            ZResultCode result = NZBuddy_SendRecommendation(_obj, media._obj, false);
+            return (result == ZResultCode.OK);
+        }
+
+        public bool SendDelayableRecommendation(ZMediaObject media)
+        {
+            ZResultCode result = NZBuddy_SendRecommendation(_obj, media._obj, true);
+            return (result == ZResultCode.OK);
+        }
+
+        public bool SendTextMessage(ZString text)
+        {
+            ZResultCode result = NZBuddy_SendTextMessage(_obj, text._obj);
+            return (result == ZResultCode.OK);
+        }
+
+        public bool SendAudioMessage(ZMediaObject media)
+        {
+            ZResultCode result = NZBuddy_SendAudioMessage(_obj, media._obj);
+            return (result == ZResultCode.OK);
         }
 
         /// <summary>
